The tab bar only works if every button registers before the bar starts and nothing changes afterwards. If the starting tab's button is late, opening it throws. Other late buttons keep whatever look they came with. Registering the open tab again with another resource strands the old UI, and a tab requested before the bar starts ends up open but drawn unselected.

Registration and clicks should work in any order. Early requests should open when the bar starts. Requests for a missing button should wait for it, leaving the open tab alone, unless another tab is chosen first. Re-registering the open tab should swap its UI only when the resource differs.

The bar has an unstated rule about order: all buttons register first, then Start runs, and after that nothing about a slot changes. SetItem only writes the button, resource name and handler into their arrays. Everything that makes a slot look right or show its UI happens in Clear, ClickItem and ShowUI, and none of them runs again because a slot has changed.

The rule is fragile because the buttons register themselves: each tab button calls root.SetItem with its own index, and later root.ClickItem with that index. Unity does not promise which object's Start runs first, and a button created at runtime certainly arrives late. Whether existing buttons register in Awake or in Start still has to be checked, but the bar should not depend on it.

Take start_tab at 0 with slot 0 still empty when Start runs. Clear skips the empty slot, then ClickItem(0) gets past the range check, finds m_curPos at -1, and reads items[0].transform on a null entry. That throws, so the assignment of m_bInited after the call never happens. When the button registers a moment later, SetItem stores it and nothing opens. The user sees an empty panel until they click something.

The opposite order fails more quietly. Suppose ClickItem(2) arrives before Start with slot 2 filled. Today it stores 2 in start_tab, carries on, selects the tab, loads its UI and sets m_curPos to 2. Then Start calls Clear, which gives every button the unselected look, and ClickItem(2), which returns at once because m_curPos is already 2. The tab is open with its button drawn as closed, and clicking it cannot repair that. The load may also run before Start has had its chance to settle parent.

The third gap is in ShowUI, which finds the outgoing UI through tab_resource[m_curPos], the name the slot holds now. If tab 1 opens with "bag" and is then registered again with "shop", nothing on screen changes at that moment. Clicking tab 2 afterwards looks for a child called "shop", finds none, and leaves "bag" under parent next to the new tab's UI.

I want SetItem and ClickItem to be correct in any order, with little extra state. Two fields are enough: m_waitPos, the tab that has been asked for but has no button, and m_loadedResource, the name ShowUI last loaded. The first lets a request survive until its button turns up. The second separates what is actually under parent from what a slot currently says it wants.

For clicks before Start, the simplest correct thing is to record start_tab and return. Start then sets m_bInited before calling ClickItem(start_tab), so that one call goes all the way through. With the early ClickItem(2), start_tab becomes 2, Clear turns the buttons off, and ClickItem(2) finds m_curPos at -1, selects button 2 and loads its UI. The visible difference for a caller is that an early request now opens when the bar starts instead of immediately. I prefer that to making Clear skip the open tab, because Clear is public and its loop covers every slot, and the early load would still happen before parent is settled.

For an empty slot, ClickItem stores the index in m_waitPos and returns before it touches the old tab's sprites. The position of that check matters: today the outgoing button is deselected first, so a failure on the new one leaves the bar with no selected button at all. In the start_tab 0 example, m_waitPos becomes 0, and when SetItem(0, ...) comes in the tab opens through the ordinary ClickItem path. I could poll in Update until the button exists, but the arrival of a button is already an event that passes through SetItem, so nothing needs to run every frame.

A waiting request must not outlive the user's interest in it. If tab 0 is waiting and the user opens tab 2, m_waitPos goes back to -1, so a late button 0 does not pull the panel away from them. The same applies when tab 1 is open, tab 3 is waiting and the user clicks tab 1 again. That click still reloads nothing, but it has to drop the waiting tab, so the early return can no longer be a bare return.

After Start, SetItem also refreshes the slot it has just filled. The button gets the selected look if its index is m_curPos and the unselected look otherwise, which is what Clear would have done had it been there in time. A waiting slot opens. For the open tab, the new name is compared with m_loadedResource, and only a difference closes the old UI and loads the new one. Registering the same button with the same resource therefore leaves the panel and whatever the user has done in it alone.

In the "bag" and "shop" example, registering "shop" for open tab 1 finds m_loadedResource at "bag", destroys that child and calls ShowUI(1), which loads "shop" and records it. Because m_curPos is still 1 there, ShowUI skips its own closing step and only loads. Clicking tab 2 afterwards closes "shop" by the name it was loaded under. Null and empty names both mean no UI today, so the comparison turns null into an empty string, and an empty m_loadedResource means nothing is loaded. Changing the open tab's resource to an empty one simply removes the old UI.

ShowUI is public, so I keep its conditions: it closes something only when a tab is open and pos is a different one, and a direct call for the open tab still loads without destroying. Lookup still relies on a direct child of parent carrying the resource name. If the loader names its instance differently, the old UI is missed just as it is now. ClickItem must also keep updating m_curPos after ShowUI, though now because ShowUI uses it to tell a change of tab from a load for the open one.

Setting the look through one small method with Clear's existing null checks also covers an outgoing button that has been destroyed. Today ClickItem reads its transform without checking, so leaving such a tab would throw. A button that is replaced but kept alive elsewhere keeps its old sprites. I leave that alone, since the bar no longer owns it.

Tests should pin down the orderings. Start with slot 0 empty, then SetItem for 0, should end with tab 0 selected and one load. ClickItem(2) before Start should load nothing until Start, then show button 2 selected. An empty-slot click should leave the open tab's sprites and UI untouched, and a later click elsewhere should cancel it. Re-registering the open tab should give no load for the same name, and one destroy plus one load for a new name. The usual order, with everything registered before Start, should still load start_tab's resource exactly once.

@@ -3,7 +3,9 @@
  * parent transform, destroying the resource of the tab being left. SetItem registers each slot's
  * button, resource name and handler. Start turns every registered tab to its unselected look, then
  * opens start_tab. ClickItem swaps the sprites of the old and new tabs and calls ShowUI before it
- * updates m_curPos.
+ * updates m_curPos. SetItem and ClickItem may come in any order: a click before Start is opened by
+ * Start, a click on an empty slot waits for its button, and a slot registered after Start is
+ * brought into line with the open tab at once.
  */
 using UnityEngine;
 
@@ -33,6 +35,11 @@
     /// </summary>
     int m_curPos = -1;
     bool m_bInited = false;
+    // Tab asked for while its slot had no button, or -1; SetItem opens it when the button arrives.
+    int m_waitPos = -1;
+    // Name of the UI ShowUI loaded last, or "" for none. The open tab's slot can be registered again
+    // with another name, so tab_resource does not tell what is really under parent.
+    string m_loadedResource = "";
 
     public void SetItem(int pos, TabItem_loadOnly item, string resource, string handler)
     {
@@ -41,6 +48,9 @@
             items[pos] = item;
             tab_resource[pos] = resource;
             tab_handler[pos] = handler;
+            // Before Start the slot is only stored; Start goes over all of them.
+            if (m_bInited)
+                RefreshItem(pos);
         }
     }
 
@@ -50,8 +60,44 @@
         if (parent == null)
             parent = this.transform;
         Clear();
+        // Set first, because ClickItem only stores the tab until then.
+        m_bInited = true;
         ClickItem(start_tab);
-        m_bInited = true;
+    }
+
+    // Brings a slot registered after Start into line with the bar.
+    void RefreshItem(int pos)
+    {
+        SetItemLook(pos, pos == m_curPos);
+        if (pos == m_waitPos)
+        {
+            ClickItem(pos);
+        }
+        else if (pos == m_curPos && (tab_resource[pos] ?? "") != m_loadedResource)
+        {
+            // ShowUI closes nothing when pos is the open tab, so the old UI goes here.
+            CloseLoadedUI();
+            ShowUI(pos);
+        }
+    }
+
+    void SetItemLook(int pos, bool on)
+    {
+        if (items[pos] != null && items[pos].transform != null)
+            switchOnOff(items[pos].transform, on);
+    }
+
+    // The loaded UI is found only if a direct child of parent carries its resource name.
+    void CloseLoadedUI()
+    {
+        if (m_loadedResource == "")
+            return;
+        Transform t = parent.FindChild(m_loadedResource);
+        if (t != null)
+        {
+            UISystemManager.uiManager.DestroyResources(t.gameObject);
+        }
+        m_loadedResource = "";
     }
 
     public void Clear()
@@ -60,11 +106,7 @@
         for (int i = 0; i < TabCount; ++i)
         {
 
-            if (items[i] != null && items[i].transform != null)
-            {
-                Transform t = items[i].transform;
-                switchOnOff(t, false);
-            }
+            SetItemLook(i, false);
         }
     }
 
@@ -82,30 +124,39 @@
 
     public void ClickItem(int tabIndex)
     {
-        // Clicking the open tab again does nothing, so its UI is not reloaded.
+        // Clicking the open tab again does not reload its UI; it only drops a waiting tab.
         if (m_curPos == tabIndex)
+        {
+            m_waitPos = -1;
             return;
+        }
 
-        // Until Start has finished, the requested tab is also stored as start_tab.
+        // Until Start runs, the requested tab is only stored as start_tab, and Start opens it.
         if (!m_bInited)
+        {
             start_tab = tabIndex;
+            return;
+        }
 
         if (tabIndex >= items.Length || tabIndex >= tab_resource.Length)
         {
             return;
         }
 
+        // An empty slot is remembered until its button registers; the open tab stays as it is.
+        if (items[tabIndex] == null)
+        {
+            m_waitPos = tabIndex;
+            return;
+        }
+        m_waitPos = -1;
+
         if (m_curPos != -1)
-        {
-            Transform t = items[m_curPos].transform;
-            switchOnOff(t, false);
-        }
+            SetItemLook(m_curPos, false);
+        SetItemLook(tabIndex, true);
 
-        Transform t1 = items[tabIndex].transform;
-        switchOnOff(t1, true);
-
-        // ShowUI runs before m_curPos changes because it reads m_curPos to find the outgoing tab's
-        // resource.
+        // ShowUI runs before m_curPos changes because it reads m_curPos to tell a change of tab,
+        // where the old UI is closed, from a load for the tab already open.
         ShowUI(tabIndex);
         m_curPos = tabIndex;
 
@@ -115,19 +166,14 @@
     {
         if (pos >= tab_resource.Length)
             return;
-        // The outgoing UI is found only if a direct child of parent carries its resource name.
-        if (m_curPos != -1 && m_curPos != pos && tab_resource[m_curPos] != null && tab_resource[m_curPos] != "")
-        {
-            Transform t = parent.FindChild(tab_resource[m_curPos]);
-            if (t != null)
-            {
-                UISystemManager.uiManager.DestroyResources(t.gameObject);
-            }
-        }
+        // The outgoing UI is closed by the name it was loaded under, not the slot's present one.
+        if (m_curPos != -1 && m_curPos != pos)
+            CloseLoadedUI();
         // A tab with a null or empty resource changes only its sprites and loads nothing.
         if (tab_resource[pos] != null && tab_resource[pos] != "")
         {
             UISystemManager.uiManager.GetLoadUI(root_path, parent, tab_resource[pos], false);
+            m_loadedResource = tab_resource[pos];
         }
 
 
